When a redeem document is downloaded again after a line was withdrawn at the source, the withdrawn line stays in the local live table, so tills can keep honouring it. After a sync, the branch, customer price, detail, coupon and customer level rows of a re-sent document should be exactly the ones sent. If one of those lists is missing or unusable, its existing local rows must stay. Language rows keep today's behaviour.

The live-table script works as an upsert by row key. It deletes live rows whose key equals a staged row and then inserts what is staged, and its own comment says that live rows with no staged match are left alone. That suits documents absent from the download. It does not suit child rows of a document that is present, because a line withdrawn at the source has no staged row to match. Take live details for (B1, D1) with FNRddSeq 1, 2 and 3, and a new download of D1 carrying 1 and 2. Today 1 and 2 are replaced and 3 survives. The same happens to a branch target, price group, coupon or customer level that has been taken off the document.

The smallest idea is to drop the last key column from each child join, so that detail rows match on FTBchCode and FTRdhDocNo alone. That handles the example but misses the case where every line of one kind is withdrawn: nothing is staged for that document in that table, so nothing matches. The staged header is the better witness that a document was re-sent. I therefore join each live child table to TARTRedeemHDTmp on branch and document and clear those rows at the start of the server-side transaction, before the upserts put the staged rows back. In the example all three details go and 1 and 2 return. With an empty detail list, all three go and none return.

The risk is wiping good rows when a list is unusable rather than empty. The converters log a failed projection and return an empty list, so the Tmp table alone cannot tell the two cases apart. The helper that builds the delete looks at the response list itself and yields no SQL when the list is null or contains a null entry, which are the inputs that make a plain field-by-field projection throw. With a null detail list, seqs 1, 2 and 3 all stay, as they do now. The clearing sits between BEGIN TRANSACTION and the header delete, inside the same TRY, so a later failure undoes it with everything else.

I keep the existing keyed deletes, since they still serve child rows that arrive without their header. Language rows stay on the plain upsert: an old translation grants nobody a redemption, and I would not assume that every language is always sent. The new rule does rely on the service sending the complete child lists with each header, which is probably so but should be checked against the service. Several comments describe the old outcome and need correcting with it. The method still returns a bool, which the JSON import tests in an if, so that caller needs no change.

A test should seed (B1, D1) with three details plus an untouched document D2, then sync D1 with two details, with an empty list and with a null list, expecting two, zero and three rows for D1 and D2 intact each time. It should also check that a coupon or branch row removed at the source disappears.

@@ -211,11 +211,18 @@
 				// sends the error back to the catch below, so the method returns false.
 				loStr.AppendLine("BEGIN TRY");
 				loStr.AppendLine("BEGIN TRANSACTION");
-				// For each table, the script deletes live rows whose key matches a staged row,
-				// then inserts every staged row. This acts as an upsert by key. For example, if
+				// Clears the child rows of every re-sent document first, so that a line withdrawn
+				// at the source does not survive in the live tables. Language rows are not cleared.
+				loStr.AppendLine(C_GETtSqlDelRedeemChild("TARTRedeemHDBch", poRedeem.roItem.raRedeemHDBch));
+				loStr.AppendLine(C_GETtSqlDelRedeemChild("TARTRedeemHDCstPri", poRedeem.roItem.raRedeemHDCstPri));
+				loStr.AppendLine(C_GETtSqlDelRedeemChild("TARTRedeemDT", poRedeem.roItem.raRedeemDT));
+				loStr.AppendLine(C_GETtSqlDelRedeemChild("TARTRedeemCD", poRedeem.roItem.raRedeemCD));
+				loStr.AppendLine(C_GETtSqlDelRedeemChild("TARTRedeemHDCstLev", poRedeem.roItem.raRedeemHDCstLev));
+				// For each table, the script then deletes live rows whose key matches a staged row
+				// and inserts every staged row. This acts as an upsert by key. For example, if
 				// live holds (B1, D1) and staging holds (B1, D1) and (B1, D2), the delete removes
-				// live (B1, D1) and the insert adds both staged rows. Live rows with no staged
-				// match are left as they are.
+				// live (B1, D1) and the insert adds both staged rows. Other live rows with no
+				// staged match are left as they are.
 				loStr.AppendLine("DELETE HD ");
 				loStr.AppendLine("FROM TARTRedeemHD HD WITH(ROWLOCK)");
 				loStr.AppendLine("INNER JOIN TARTRedeemHDTmp HDTmp WITH(NOLOCK) ON HD.FTBchCode = HDTmp.FTBchCode AND HD.FTRdhDocNo = HDTmp.FTRdhDocNo");
@@ -238,7 +245,7 @@
 				loStr.AppendLine("FROM TARTRedeemHDBch BCH WITH(ROWLOCK)");
 				// Branch rows match on branch and document plus four target columns: FTRdhBchTo,
 				// FTRdhMerTo, FTRdhShpTo and FTRdhAgnTo. Staged and live values must be equal in
-				// all of them for the old row to be deleted.
+				// all of them for this statement to delete the old row.
 				loStr.AppendLine("INNER JOIN TARTRedeemHDBchTmp BCHTmp WITH(NOLOCK) ON BCH.FTBchCode = BCHTmp.FTBchCode AND BCH.FTRdhDocNo = BCHTmp.FTRdhDocNo ");
 				loStr.AppendLine("   AND BCH.FTRdhBchTo = BCHTmp.FTRdhBchTo AND BCH.FTRdhMerTo = BCHTmp.FTRdhMerTo AND BCH.FTRdhShpTo = BCHTmp.FTRdhShpTo ");
 				loStr.AppendLine("   AND BCH.FTRdhAgnTo = BCHTmp.FTRdhAgnTo");
@@ -256,8 +263,9 @@
 				loStr.AppendLine();
 				loStr.AppendLine("DELETE DT ");
 				loStr.AppendLine("FROM TARTRedeemDT DT WITH(ROWLOCK)");
-				// Detail and coupon rows are replaced per sequence number within a document, not
-				// as a whole document.
+				// The detail and coupon deletes match per sequence number within a document. Rows
+				// of a re-sent document are already cleared above, so these two only act on rows
+				// that were staged without their header.
 				loStr.AppendLine("INNER JOIN TARTRedeemDTTmp DTTmp WITH(NOLOCK) ON DT.FTBchCode = DTTmp.FTBchCode AND DT.FTRdhDocNo = DTTmp.FTRdhDocNo AND DT.FNRddSeq = DTTmp.FNRddSeq ");
 				loStr.AppendLine();
 				loStr.AppendLine("INSERT INTO TARTRedeemDT");
@@ -387,8 +395,9 @@
 		private List<cmlTARTRedeemHDBchTmp> C_PRCaListRedeemHDBch(List<cmlResInfoRedeemHDBch> paoRedeemHDBch) {
 			List<cmlTARTRedeemHDBchTmp> laoValue = new List<cmlTARTRedeemHDBchTmp>();
 			try {
-				// An empty or failed projection returns an empty list, so no branch rows are
-				// staged and no live branch rows are deleted.
+				// A failed projection returns an empty list, so no branch rows are staged and no
+				// live branch rows are deleted. An empty input also stages nothing, but then the
+				// live branch rows of the re-sent documents are cleared.
 				laoValue = paoRedeemHDBch.Select(oItem => new cmlTARTRedeemHDBchTmp {
 					FTBchCode = oItem.rtBchCode,
 					FTRdhDocNo = oItem.rtRdhDocNo,
@@ -501,5 +510,19 @@
 			}
 			return laoValue;
 		}
+
+		/// <summary>
+		/// Builds the DELETE that clears the rows of one live child table that belong to a staged
+		/// header document. Returns an empty string when the response list is null or holds a null
+		/// entry, because its converter then stages nothing and the live rows must stay.
+		/// </summary>
+		private string C_GETtSqlDelRedeemChild<T>(string ptTable, List<T> paoItem) {
+			if (paoItem == null || paoItem.Any(oItem => oItem == null)) return "";
+			StringBuilder loSql = new StringBuilder();
+			loSql.AppendLine("DELETE CHD ");
+			loSql.AppendLine("FROM " + ptTable + " CHD WITH(ROWLOCK)");
+			loSql.AppendLine("INNER JOIN TARTRedeemHDTmp HDTmp WITH(NOLOCK) ON CHD.FTBchCode = HDTmp.FTBchCode AND CHD.FTRdhDocNo = HDTmp.FTRdhDocNo");
+			return loSql.ToString();
+		}
 	}
 }
